When the flat switch is turned on or off while the node is offline, the equalizer announces each band as soon as that band has moved. Anything listening for the first band can therefore read a curve that is part flat and part not. Listeners should only ever see the complete old or complete new curve, with the same final gains and the same notifications as today.

FlatRestoreChanged moves the nine gains and their restore slots as one user action, but it handles them band by band. Within a single pass it changes the gain, fires the notification for that gain, fires the one for the restore slot, and only then goes on to the next band. The first listener therefore runs while the later bands have not been touched. The values are all correct by the end, but most of the notifications go out while the object contradicts its own switch.

Take a curve with 6 on band 1 and -3 on band 2, and a switch value of 1. Under the present lines, the notification for band 1 arrives with band 1 at 0 and its slot holding 6, while band 2 still reads -3 and its slot has not received that value yet. A listener that works out the combined response from all nine gains gets a shape that is neither the old curve nor the flat one. Switching back has the mirror problem: band 1 is announced at 6 while band 2 is still at 0. With the new lines, the first notification for flat already finds both gains at 0 and the slots at 6 and -3, and the first one for restore finds 6 and -3 back in place.

The cause is purely the order of work, so I separate moving from announcing: the existing loop only assigns values, and a second loop over the same addresses fires the notifications. I considered announcing only the last band, since a listener that redraws everything would need no more than that. But a control bound to a single gain or slot probably listens to its own state variable and would then miss its update. So every gain and every slot keeps its own notification, gain first and slot second, in band order.

The sender matters as much as the order. Both calls keep passing this object, because the handlers in this class act only on a TeltaNexControl. If that changed, a restored nonzero gain could make GainChanged clear the switch that caused it. The comments explaining this move along with the calls. The second loop looks the variables up again by index, since param and FRParam belong to the first loop, and both arrays are already read by the same index. The summary also needs a sentence on the timing, because listeners may now rely on it. Online behaviour is not involved, as the summary says the handler does nothing there.

A test should subscribe to the gain of band 1, record all nine gains and slots inside the callback, and drive the switch with a TeltaNexControl as sender while offline. For flat it should find nine zeros and nine saved values; for restore, nine original gains. It should also count eighteen notifications per switch change and check their order, so that separating the loops neither drops nor doubles any. The final values should match what the present code leaves behind.

@@ -437,7 +437,8 @@
         /// <summary>
         /// While offline, a user change of SV 1 moves all nine gains at once: a unit value of 1
         /// saves each gain into its restore slot and zeroes it, and any other value copies the
-        /// saved slots back. Online, this handler does nothing.
+        /// saved slots back. Listeners are notified only after all nine bands have moved, so none
+        /// of them sees a partly switched curve. Online, this handler does nothing.
         /// </summary>
         private void FlatRestoreChanged(object sender, StateVariable sv, eSvChangeType type)
         {
@@ -461,13 +462,20 @@
                     }
                     else // it's our factory restore that's firing off some static gain settings values
                         param.Value = FRParam.Value;
+                }
+
+                // Announce the bands in a second pass. A listener may read any of the nine gains,
+                // so no notification may go out while some bands still hold their old values.
+                for (ushort i = 0; i < SV_Addresses.Length; i++)
+                {
+                    StateVariable param = StateVariables[SV_Addresses[i]];
+                    StateVariable FRParam = StateVariables[FACTORY_RESTORE_SVs[i]];
 
                     // Both notifications pass this object as sender, and the handlers in this
-                    // class act only when the sender is an TeltaNexControl.
+                    // class act only when the sender is an TeltaNexControl. GainChanged therefore
+                    // ignores the zeroed or restored gains and does not clear the flat switch that
+                    // caused them.
                     param.FireChangeNotification(this, eSvChangeType.Value);
-                    // Because these notifications carry this object as sender, GainChanged ignores
-                    // the zeroed or restored gains and does not clear the flat switch that caused
-                    // them.
                     FRParam.FireChangeNotification(this, eSvChangeType.Value);
                 }
             }
